The wheel handler for a closed combo box is wordier than its behaviour: a proposed index is computed, often equal to the current one, then compared again before use, and identical exits are repeated. Make it read directly, with selection and event routing unchanged.

The stepping logic answers one question twice. It copies selectedIndex into newIndex, and each direction then uses a conditional expression that either moves by one or hands back the same value. A final comparison works out whether anything moved. So the bound check decides whether a step is possible, that answer is flattened into a number, and the number is compared to recover it. Just before this, the open drop-down and the pointer being elsewhere each get their own block with the same bare return.

I want the bound to sit in the condition that picks the direction, with SelectedIndex assigned right there. A positive delta with selectedIndex above 0 assigns one less; a negative delta with selectedIndex below Items.Count - 1 assigns one more; anything else assigns nothing. That makes newIndex and the closing comparison unnecessary. Math.Clamp on a signed step looks tempting, but a lower bound of 0 turns wheel up with nothing selected into a selection of the first item, whereas today it stays at -1. Avoiding that needs a special lower bound, which is harder to read than two plain conditions.

With 3 items and index 2, a delta of -120 currently gives newIndex 2, the comparison fails and nothing is assigned; in the new form 2 < 2 is false, so nothing is assigned either. From index 1 the same delta assigns 2 both ways. From -1, a delta of 120 leaves -1 because -1 > 0 is false, and a delta of -120 assigns 0. A zero delta matches neither branch. SelectedIndex is still never set to the value it already holds.

The two exits join with ||, open drop-down first, so the properties are read in the same order and either condition still returns early. The nearby comments about -1, stopping at the ends and marking the event handled all remain true, so they stay. A test should pin down both ends, the -1 case in both directions, a zero delta, and that an open drop-down leaves the selection alone.

@@ -56,12 +56,7 @@
             return;
         }
 
-        if (comboBox.IsDropDownOpen)
-        {
-            return;
-        }
-
-        if (!comboBox.IsMouseOver)
+        if (comboBox.IsDropDownOpen || !comboBox.IsMouseOver)
         {
             return;
         }
@@ -69,25 +64,16 @@
         // With nothing selected (-1), wheel up keeps -1 and wheel down selects index 0, since -1
         // is below Count - 1.
         var selectedIndex = comboBox.SelectedIndex;
-        var newIndex = selectedIndex;
         // A positive delta moves toward the top of the list. Selection stops at either end instead
         // of wrapping: from index 0, up stays at 0, and with 3 items, down from index 2 stays at
         // 2.
-        if (e.Delta > 0)
+        if (e.Delta > 0 && selectedIndex > 0)
         {
-            newIndex = selectedIndex > 0 ? selectedIndex - 1 : selectedIndex;
+            comboBox.SelectedIndex = selectedIndex - 1;
         }
-        else if (e.Delta < 0)
+        else if (e.Delta < 0 && selectedIndex < comboBox.Items.Count - 1)
         {
-            newIndex =
-                selectedIndex < comboBox.Items.Count - 1
-                    ? selectedIndex + 1
-                    : selectedIndex;
-        }
-
-        if (newIndex != selectedIndex)
-        {
-            comboBox.SelectedIndex = newIndex;
+            comboBox.SelectedIndex = selectedIndex + 1;
         }
 
         // The event is marked handled even when the index did not change or the delta was zero. As
